BuildXmlUpdate decides how to treat each member by fetching custom attributes as object arrays, testing them for null and length, casting the first element and switching on its mode. This is spelled out twice, once for properties and once for fields, so the actual rules (identifier members are recorded, Never members skipped, Always members written) are buried and the two copies can drift apart. Make the attribute handling read as those rules, with the mode lookup stated in one place. Every update document must come out as it does today, including for overridden properties.

The method asks each member two questions: is it the identifier, and does it carry an update mode. Both are answered in the style of early reflection code. GetCustomAttributes returns an object array, the array is tested for null and for a positive length, and for the update mode the first element is cast back to ContextDataUpdateAttribute before its UpdateMode can be read. The questions are simple, but the code that asks them is mostly plumbing.

The plumbing also stands twice. The property branch and the field branch hold the same sequence, differing only in whether prop or field is the receiver. Anyone who adjusts how the mode is found has to make the same adjustment in both, and nothing in the code would complain if they forgot. That is the real weakness here, more than the length.

For the identifier question the content of the attribute is never used; only the length of the array matters. IsDefined expresses exactly that, and both PropertyInfo and FieldInfo have it through MemberInfo. The body that follows, which stores newValue.ToString() in elementID when the value is not null, keeps its place and its meaning, because only the condition in front of it is reworded.

For the mode I want one small private method, GetUpdateMode, that takes a MemberInfo and returns a ContextDataUpdateMode. A member without the attribute gives Default, which is what the present code amounts to: with an empty array the switch is never entered, and with an explicit Default the switch has no matching case. In both situations needUpdate is left alone and control goes on. Folding the missing attribute into Default therefore loses no distinction that anything in these branches relies on.

The detail that needs care is the inherit argument. Today it is true, but the instance method GetCustomAttributes on a PropertyInfo ignores that argument, as its documentation says. The generic extension method of the same name honours it and walks up to the overridden property. Carrying true over mechanically would change results, so I pass false and leave a comment in GetUpdateMode saying that an overridden base property is not consulted. For fields the choice makes no difference, since a field cannot be overridden. IsDefined gets false as well, so that the code says what really happens.

An example shows why. Suppose a base class declares a virtual property Total marked Never, and a subclass overrides it without repeating the attribute. Under the present lines the lookup on the override yields an array of length 0, so the mode is not applied and Total goes on to the comparison. With GetUpdateMode and false, the lookup finds nothing, the result is Default, and Total goes on to the comparison again. With true in the generic call, the result would be Never and a changed Total would silently vanish from the update. Whether that would be a nicer rule is a separate question, and not one to settle inside a readability change.

The singular GetCustomAttribute looks like the obvious call, but I prefer taking the first element of the generic GetCustomAttributes. ContextDataUpdateAttribute is not sealed, so a member could carry it together with an attribute derived from it, in spite of AllowMultiple=false. The present code takes element 0 in that case, while the singular call throws an ambiguity exception. FirstOrDefault keeps the present choice and turns an empty sequence into null, which the method maps to Default. It costs one import, System.Linq, from the standard library.

As for the language level, the property branch already calls prop.GetValue(this) with a single argument, an overload that arrived in the same framework version as the generic attribute extensions. So no newer platform is required. I stay away from the null-conditional operator, because nothing in these lines tells me that the project compiles with a language version that has it; a plain conditional expression reads well enough.

At the call sites two if statements replace the switch. A Never member hits continue, and without an enclosing switch that statement no longer needs a comment explaining which construct it leaves. An Always member sets needUpdate to true and then proceeds to the comparison, as now. I keep this as a conditional assignment of true and do not assign the result of a test to needUpdate, so that the lines still only ever raise the flag. The comments about the first attribute and about leaving the switch would become false, so they are reworded with the code.

With a field marked Always, the present lines get an array of length 1, cast element 0, enter the Always case and set needUpdate to true. The new lines get Always from GetUpdateMode, pass the Never test and set needUpdate to true. With a property marked Never, the present lines end at continue inside the switch, and the new ones end at continue under the first if. A value outside the three named modes, say one cast from 7, matches no case today and matches neither if afterwards.

I considered going further and merging the two branches into one that works on a MemberInfo throughout. Reading the value still needs either PropertyInfo or FieldInfo, so that would bring its own type test or a delegate, and the gain would be small beside the larger rearrangement. Sharing just the mode lookup removes the part that is awkward and repeated, and leaves the order of steps in each branch as it is: value first, then identifier, then mode. That order matters if a getter throws, so I do not want to disturb it.

Tests should pin down the outcome for both kinds of member: an identifier is recorded and not written as a value, a changed Never member is absent, an unchanged Always member is present, and an unmarked member is written only when it differs. The one I would insist on is the overridden property whose base declaration carries Never, since it guards the inherit argument that a later tidy-up might flip without a thought. Callers need no change, because the new method is private and the attribute classes and the enum keep their shape.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Xml;
+using System.Linq;
 using System.Reflection;
 using System.Data;
 
@@ -78,6 +79,20 @@
         protected void LoadXmlSource ()
         {
             XmlPacking.FillValues (m_SourceNode, this);
+        }
+
+        /// <summary>
+        /// Returns the update mode declared on a property or field, or Default when the member
+        /// has no ContextDataUpdateAttribute.
+        /// </summary>
+        private static ContextDataUpdateMode GetUpdateMode (MemberInfo member)
+        {
+            // Only the member's own attributes count; those on an overridden base property are
+            // not consulted.
+            ContextDataUpdateAttribute attr =
+                member.GetCustomAttributes<ContextDataUpdateAttribute> (false).FirstOrDefault ();
+
+            return attr == null ? ContextDataUpdateMode.Default : attr.UpdateMode;
         }
 
         /// <summary>
@@ -121,8 +136,7 @@
 
                         newValue = prop.GetValue(this);
                         
-                        object[] idAttrs = prop.GetCustomAttributes (typeof(ContextDataIdentifierAttribute), true);
-                        if (idAttrs != null && idAttrs.Length > 0)
+                        if (prop.IsDefined (typeof(ContextDataIdentifierAttribute), false))
                         {
                             if (newValue != null)
                                 elementID = newValue.ToString();
@@ -131,26 +145,16 @@
                             continue;
                         }
 
-                        object[] updateAttrs = prop.GetCustomAttributes (typeof(ContextDataUpdateAttribute), true);
-                        if (updateAttrs != null && updateAttrs.Length > 0)
-                        {
-                            // Only the first attribute is read; AllowMultiple=false makes it the
-                            // only one.
-                            ContextDataUpdateAttribute attr = (ContextDataUpdateAttribute)updateAttrs[0];
-                            switch ( attr.UpdateMode )
-                            {
-                                case ContextDataUpdateMode.Always:
-                                    needUpdate = true; 
-                                    break;
-                                    
-                                // This continue leaves both the switch and the loop body, so a
-                                // Never member is skipped even when its value changed. Always
-                                // falls through to the comparison, which can only add to
-                                // needUpdate.
-                                case ContextDataUpdateMode.Never:
-                                    continue;                                    
-                            }
-                        }
+                        ContextDataUpdateMode updateMode = GetUpdateMode (prop);
+
+                        // A Never member is skipped even when its value changed.
+                        if (updateMode == ContextDataUpdateMode.Never)
+                            continue;
+
+                        // An Always member still goes on to the comparison, which can only add to
+                        // needUpdate.
+                        if (updateMode == ContextDataUpdateMode.Always)
+                            needUpdate = true;
                     }
                     else
                     {
@@ -161,28 +165,20 @@
                             retrieved = true;
                             newValue = field.GetValue(this);
 
-                            object[] idAttrs = field.GetCustomAttributes(typeof(ContextDataIdentifierAttribute), true);
-                            if (idAttrs != null && idAttrs.Length > 0)
+                            if (field.IsDefined(typeof(ContextDataIdentifierAttribute), false))
                             {
                                 if (newValue != null)
                                     elementID = newValue.ToString();
                                 continue;
                             }
 
-                            object[] updateAttrs = field.GetCustomAttributes(typeof(ContextDataUpdateAttribute), true);
-                            if (updateAttrs != null && updateAttrs.Length > 0)
-                            {
-                                ContextDataUpdateAttribute attr = (ContextDataUpdateAttribute)updateAttrs[0];
-                                switch (attr.UpdateMode)
-                                {
-                                    case ContextDataUpdateMode.Always:
-                                        needUpdate = true;
-                                        break;
-
-                                    case ContextDataUpdateMode.Never:
-                                        continue;
-                                }
-                            }
+                            ContextDataUpdateMode updateMode = GetUpdateMode(field);
+
+                            if (updateMode == ContextDataUpdateMode.Never)
+                                continue;
+
+                            if (updateMode == ContextDataUpdateMode.Always)
+                                needUpdate = true;
                         }
                     }
 
